The tests for assigning properties and display formats to component types tick boxes blindly and look only at what is stored afterwards. Nothing checks that the dialog, when opened again, shows existing links as ticked. A dialog that opened with every box clear could pass and still mislead users. We want the tests to confirm what the list shows before each tick or untick, for model properties, design properties and display formats. They should also confirm that pressing OK on an untouched list keeps design property links as they were. A component type missing from the list should fail with its name.

The assignment tests all drive the checked list in the same way. They look up a type with IndexOf on chkListComponentType.Items, pass the result straight to SetItemChecked, press butOK, and then ask ComponentData what is linked. The stored side is covered reasonably well. What the user sees in the list is not covered at all, because no test reads a tick state back from the dialog.

The gap matters most where a dialog is opened a second time. The Check Valve test links Cost to Check Valve A, opens the dialog again, sets A to unticked and presses OK. It then expects the link to be gone. The comment there speaks of A being unticked, but nothing establishes that A is ticked when the dialog comes back.

Suppose the second dialog opened with A clear. Under the present lines, SetItemChecked with false on a box that is already clear leaves it clear, the test carries on, and if the OK handler removes links for clear boxes, the final assertion passes. A user in the same position would see no sign of the existing link and could remove it simply by pressing OK. With the new lines, the same situation stops at the untick with the message "Check Valve A is already unticked."

A second awkwardness is how a missing type shows itself. If Relief Valve were absent from the list, IndexOf would give -1 and SetItemChecked would throw an out-of-range exception that says nothing about which type was wanted. The comment in the design-property test even explains this to the reader. With the new lines, the failure reads "Relief Valve is not offered in the list of component types.", so that comment has to describe the new outcome instead.

I solve both with two small helpers beside Column. IsTicked finds a type, fails by name when it is absent, and returns its tick state. SetTicked first requires the box to be in the opposite state, changes it, and then reads it back. The precondition is the important part, because it turns every tick and untick in these tests into a check of what the dialog shows at that moment.

The alternative is to put a GetItemChecked assertion next to each SetItemChecked call. That repeats the lookup on every line and makes it easy to leave out the assertion in the next test someone writes. Another option is a helper that only ticks and tolerates a box already in the wanted state. That would be shorter to explain, but it would keep exactly the blindness I want to remove, so I prefer the strict form.

Reading the state back after the change is also deliberate. The Shuttle Valve test ticks its second type after Base Model and the Below option have been chosen, and its purpose is that the late tick still counts. If the dialog ever refused or undid a tick at that point, the test would say so at the tick itself, before OK is pressed and the stored links are examined.

Both helpers take a CheckedListBox. The existing calls use Items.IndexOf and SetItemChecked, and the file already imports System.Windows.Forms, so chkListComponentType is probably that control or one derived from it on both assignment dialogs. That is worth confirming at the first build. The items are compared as strings just as they are today, so the lookup itself does not change.

The OK button deserves a case of its own. A user may open the dialog only to look, and then press OK. I want a test that links a design property to Pilot Valve A, opens the dialog again, expects A ticked and Pilot Valve B clear, and presses OK without touching anything. Afterwards A must hold the property exactly once and B must not hold it at all.

Counting the property exactly once is a choice. A plain Contains assertion would accept a second copy, which is a likely mistake if OK writes a link for every ticked box without looking at what is already stored. With the property present twice in the column for A, Contains passes and Single fails. I filter by the property's name instead of comparing the whole column, because I do not want this case to depend on what design properties a newly inserted type may start with.

I use a design property there, not Cost. The model-property dialog has a position choice, with lbProperties and rbBelowSelProp, and what an untouched OK does with the position of an already linked property is a separate question. The design-property test already ticks a type and presses OK without choosing a position, so the new case follows a path that is known to be used. The property is taken as the last DisplayName after InsertDesignProperty, in the same way as the display-format test takes its own.

The reopened Check Valve dialog gains one more check: B, which is never ticked, must be shown clear. Together with the precondition on A, that distinguishes a list that reflects stored links from one that ticks everything or nothing. The display-format test gains a reopening as well. After Flow Valve X is linked, a new AssignDisplayPropertyToComponentType for the same format must show it ticked. I stop at looking there and do not untick it, since how that dialog removes a link is probably similar but is not something these lines establish.

The type names need some care. The fixture is shared by the class, and data from one test may well survive into another, so the new case uses Pilot Valve A and Pilot Valve B, which differ from the Shuttle, Check, Relief and Flow names. SetTicked relies on a freshly inserted type starting out clear, and distinct names keep that true whatever order the tests run in.

Every stored-data assertion in the tests I change remains as it stands, so nothing that is checked today is given up. The note at the top of the class lists its helpers, and it should name the two new ones so that the next author finds them. The remaining uncertainty is in the forms themselves: if one of the dialogs does not show its existing links, the new checks will fail on it, and that would be a genuine fault in the screen, not a reason to soften the test.

@@ -4,7 +4,8 @@
  * stored back through ComponentData or HyDrawGenData. Before any form is built, the constructor
  * selects the Access database through the shared Library fixture and installs a new ResManager
  * through Program.SetResourceManagers. Shown, Invoke and Column are the helpers the tests build
- * on. Most tests open their own ComponentData to check what the forms saved.
+ * on; IsTicked and SetTicked read and change the type list of the assignment dialogs. Most tests
+ * open their own ComponentData to check what the forms saved.
  */
 using System;
 using System.Data;
@@ -57,6 +58,29 @@
 		/// string. Order-sensitive assertions can therefore compare the stored order directly.
 		/// </summary>
 		private static string[] Column(DataTable table, string name) => table.Rows.Cast<DataRow>().Select(row => row[name].ToString()).ToArray();
+
+		/// <summary>
+		/// Tells whether an assignment dialog shows the given component type as ticked. A type the
+		/// list does not offer fails the test by name.
+		/// </summary>
+		private static bool IsTicked(CheckedListBox types, string type)
+		{
+			int index = types.Items.IndexOf(type);
+			Assert.True(index >= 0, type + " is not offered in the list of component types.");
+			return types.GetItemChecked(index);
+		}
+
+		/// <summary>
+		/// Ticks or unticks a component type in an assignment dialog. The box must be in the
+		/// opposite state beforehand, so each call also checks what the dialog showed the user, and
+		/// the new state is read back to make sure that the dialog accepted it.
+		/// </summary>
+		private static void SetTicked(CheckedListBox types, string type, bool ticked)
+		{
+			Assert.True(IsTicked(types, type) != ticked, type + (ticked ? " is already ticked." : " is already unticked."));
+			types.SetItemChecked(types.Items.IndexOf(type), ticked);
+			Assert.Equal(ticked, IsTicked(types, type));
+		}
 
 		[Fact]
 		public void DefineComponentTypes_AddsTypes_SavesAttachedProperties_AndSavesAsNew()
@@ -160,8 +184,8 @@
 			using (var data = new ComponentData(""))
 			{
 				// The type exists before the assignment dialog is built, so its checked list holds
-				// Relief Valve. If the item were absent, IndexOf would return -1 and
-				// SetItemChecked would throw.
+				// Relief Valve. If the item were absent, SetTicked would fail and name the
+				// missing type.
 				data.InsertComponentType("Relief Valve", 5, "V", true, 1, false);
 				using (var form = Shown(new ComponentDesignProperties()))
 				{
@@ -176,7 +200,7 @@
 				// assignment tests below pass false, the ID of Cost and a fourth argument of true.
 				using (var assign = Shown(new AssignPropertyToComponentType(true, id, false)))
 				{
-					assign.chkListComponentType.SetItemChecked(assign.chkListComponentType.Items.IndexOf("Relief Valve"), true);
+					SetTicked(assign.chkListComponentType, "Relief Valve", true);
 					assign.butOK.PerformClick();
 				}
 				Assert.True(data.IsDesignPropertyUsed(id));
@@ -203,6 +227,35 @@
 		}
 
 		[Fact]
+		public void AssignPropertyToComponentType_OKOnAnUntouchedList_KeepsTheLinksAsTheyAre()
+		{
+			using (var data = new ComponentData(""))
+			{
+				data.InsertComponentType("Pilot Valve A", 7, "P", true, 1, false);
+				data.InsertComponentType("Pilot Valve B", 7, "P", true, 1, false);
+				data.InsertDesignProperty("Text");
+				string designProperty = Column(data.GetDesignProperties(), "DisplayName").Last();
+				int id = data.GetDesignPropertyID(designProperty);
+				using (var assign = Shown(new AssignPropertyToComponentType(true, id, false)))
+				{
+					SetTicked(assign.chkListComponentType, "Pilot Valve A", true);
+					assign.butOK.PerformClick();
+				}
+				// The reopened dialog shows the stored links, and OK is pressed without touching
+				// the list.
+				using (var assign = Shown(new AssignPropertyToComponentType(true, id, false)))
+				{
+					Assert.True(IsTicked(assign.chkListComponentType, "Pilot Valve A"));
+					Assert.False(IsTicked(assign.chkListComponentType, "Pilot Valve B"));
+					assign.butOK.PerformClick();
+				}
+				// Single also refuses a second copy of the link, which Contains would let through.
+				Assert.Single(Column(data.GetComponentDesignProperties("Pilot Valve A", 1), "DisplayName"), name => name == designProperty);
+				Assert.DoesNotContain(designProperty, Column(data.GetComponentDesignProperties("Pilot Valve B", 1), "DisplayName"));
+			}
+		}
+
+		[Fact]
 		public void AssignPropertyToComponentType_TickingAnotherTypeAfterChoosingAPropertyToGoBelow_StillLinksBothTypes()
 		{
 			using (var data = new ComponentData(""))
@@ -212,12 +265,12 @@
 				int cost = data.GetPropertyID("Cost");
 				using (var assign = Shown(new AssignPropertyToComponentType(false, cost, false, true)))
 				{
-					assign.chkListComponentType.SetItemChecked(assign.chkListComponentType.Items.IndexOf("Shuttle Valve A"), true);
+					SetTicked(assign.chkListComponentType, "Shuttle Valve A", true);
 					assign.lbProperties.SelectedItem = "Base Model";
 					assign.rbBelowSelProp.Checked = true;
 					// B is ticked only after Base Model and the Below option are chosen, and it
 					// must still be linked just like A, which was ticked before.
-					assign.chkListComponentType.SetItemChecked(assign.chkListComponentType.Items.IndexOf("Shuttle Valve B"), true);
+					SetTicked(assign.chkListComponentType, "Shuttle Valve B", true);
 					assign.butOK.PerformClick();
 				}
 				Assert.True(data.IsPropertyLinkedToComponentType("Shuttle Valve A", cost, 1));
@@ -235,7 +288,7 @@
 				int cost = data.GetPropertyID("Cost");
 				using (var assign = Shown(new AssignPropertyToComponentType(false, cost, false, true)))
 				{
-					assign.chkListComponentType.SetItemChecked(assign.chkListComponentType.Items.IndexOf("Check Valve A"), true);
+					SetTicked(assign.chkListComponentType, "Check Valve A", true);
 					assign.lbProperties.SelectedItem = "Base Model";
 					assign.rbBelowSelProp.Checked = true;
 					assign.butOK.PerformClick();
@@ -245,11 +298,12 @@
 				// stays unlinked.
 				Assert.Equal(new[] { "Model Code", "Base Model", "Cost", "Manufacturer", "Description" }, Column(data.GetComponentModelProperties("Check Valve A", 1), "DisplayName"));
 				Assert.False(data.IsPropertyLinkedToComponentType("Check Valve B", cost, 1));
-				// Reopening the dialog with A unticked and pressing OK must remove the link it
-				// already has.
+				// The reopened dialog must show A ticked, which SetTicked checks, and B clear.
+				// Unticking A and pressing OK must then remove the link it already has.
 				using (var assign = Shown(new AssignPropertyToComponentType(false, cost, false, true)))
 				{
-					assign.chkListComponentType.SetItemChecked(assign.chkListComponentType.Items.IndexOf("Check Valve A"), false);
+					Assert.False(IsTicked(assign.chkListComponentType, "Check Valve B"));
+					SetTicked(assign.chkListComponentType, "Check Valve A", false);
 					assign.butOK.PerformClick();
 				}
 				Assert.False(data.IsPropertyLinkedToComponentType("Check Valve A", cost, 1));
@@ -301,9 +355,12 @@
 				int displayID = data.GetDisplayPropertyID("Valve Label");
 				using (var assign = Shown(new AssignDisplayPropertyToComponentType(displayID, false)))
 				{
-					assign.chkListComponentType.SetItemChecked(assign.chkListComponentType.Items.IndexOf("Flow Valve X"), true);
-					assign.butOK.PerformClick();
-				}
+					SetTicked(assign.chkListComponentType, "Flow Valve X", true);
+					assign.butOK.PerformClick();
+				}
+				// Opened again for the same display format, the dialog must show the type as ticked.
+				using (var assign = Shown(new AssignDisplayPropertyToComponentType(displayID, false)))
+					Assert.True(IsTicked(assign.chkListComponentType, "Flow Valve X"));
 				// The link made by ticking Flow Valve X is checked by the type's ID, not its name.
 				Assert.True(data.IsDisplayPropertyLinkedToComponentType(data.GetCompTypeIDFromCompType("Flow Valve X", 1), displayID));
 			}
